When a match ends, the game-over panel always says "Your team get 0 coins", whatever the match earned. The fans that the game-over settlement grants are worked out and then thrown away, so the player never sees them. The panel should report the coins and fans this match actually awarded, so the summary matches what the player's totals receive.

On entry, the game-over state settles the match. It calls `UserCenter.onGameOver` with the result, the yards, the score, the first downs and the perfect count, and keeps the return value in a local `addFans`. It then passes `owner.addCoins` to `EventManager.onGetCoins`. Later, when `MSG_UI_CHANGE_HALF` arrives, `onMessage` fills the panel once, guarded by `hasSetGameOver`. It does this with `"Your team get " + 0 + " coins"`. The coin count is a literal zero, not the value just handed out. The local `addFans` is read nowhere, so the fans gained are lost as soon as `enter` returns. That is the defect: the summary contradicts the rewards actually granted.

For coins, `onMessage` already receives `owner` and runs after `enter`. Reading `owner.addCoins` there gives the same value passed to `onGetCoins`, probably unchanged in between since nothing else in this state touches it. I do not want a field for coins, because I would have to guess its type. Fans have no such home on `owner`. The state is a singleton that keeps `hasSetGameOver` between `enter` and `onMessage`, so the same approach works here. I turn the local into an int field, `gainedFans`, set by the `UserCenter.onGameOver` call, and read it when the panel is filled. I rejected calling `UserCenter.onGameOver` again from `onMessage`, because that call grants the rewards and would apply them twice.

Because the instance is shared across matches, the field must never show a previous match's fans. Every entry reassigns it from the settlement call, and that call comes well before the panel can be filled. A restart that goes through game over again therefore gets fresh values, just as `hasSetGameOver` is cleared at the top of `enter`. The truncation comment above the call still holds, since the arguments are untouched. The panel state `INFO_FRAME_COINS` and the once-per-entry guard are unchanged. Only the text passed to `txtInfo.setText` changes, and it gains a fans clause.

Take a match where `owner.addCoins` is 120 and `UserCenter.onGameOver` returns 35. Today the panel reads "Your team get 0 coins" and the 35 is discarded. After the fix it reads "Your team get 120 coins and 35 fans". For a loss that earns no coins and no fans, today's text is "Your team get 0 coins". Afterwards it is "Your team get 0 coins and 0 fans", which is now correct rather than correct by accident.

A test should play two matches in a row with different rewards. It should check that the second panel shows the second match's coins and fans, which pins down the reassignment on the shared instance. It should also check that the settlement runs exactly once per game over, so the fan total grows only by the amount displayed.

@@ -15,6 +15,11 @@
 		/// set ture while has set uiGameOver sth.
 		/// </summary>
 		private bool hasSetGameOver = false;
+
+		/// <summary>
+		/// fans gained in the match that has just ended, shown on the game-over panel.
+		/// </summary>
+		private int gainedFans = 0;
 				
 		public static StadiumGameOverState getInstance ()
 		{
@@ -47,7 +52,8 @@
 
 				// Run and pass distances are each converted, summed and then truncated to int; for
 				// example, 40.6 + 30.7 gives 71.
-				int addFans = UserCenter.onGameOver (
+				// Kept in a field so the panel filled in onMessage can show the fans this match earned.
+				gainedFans = UserCenter.onGameOver (
 										  owner.matchResult,
 										  (int)(MathHelper.meter2yard (owner.blueTeam.runMeters) + MathHelper.meter2yard (owner.blueTeam.passMeters)),
 										  owner.blueTeam.score,
@@ -122,7 +128,9 @@
 								hasSetGameOver = true;
 
 								if (MonoInstance<UIGameOver>.instance != null) {
-										MonoInstance<UIGameOver>.instance.txtInfo.setText ("Your team get " + 0 + " coins");
+										// Show what this match actually earned: the coins reported through
+										// EventManager.onGetCoins and the fans returned by UserCenter.onGameOver.
+										MonoInstance<UIGameOver>.instance.txtInfo.setText ("Your team get " + owner.addCoins + " coins and " + gainedFans + " fans");
 										MonoInstance<UIGameOver>.instance.setState (UIGameOver.GameOverInfoState.INFO_FRAME_COINS);
 								}
 						}
